Once the player has spun the UFO and let go, it stays at whatever angle the spin ran out on until other code asks it to go back. A scene that wants it to settle into its starting pose when left alone has to build that timing itself.

Please add an option, adjustable per object, for the UFO to turn back on its own after resting for a chosen time, at a chosen speed. The player must be able to grab it mid-turn, and the turn must not start during the blackout animation. It should be off by default, so existing scenes behave as they do today.

The component treats a drag as a burst of rotation that fades after release, and that is where its interest in the pose ends. The last check in Update looks at `rotation.magnitude` only to decide when the blackout may stop: below 0.02, with more than five seconds gone since it began. Nothing there looks at where the UFO has come to rest. The one route home is `RotateBackToInitialRotation`, which some other code has to call, probably once the broken parts are fixed.

So a UFO left 120 degrees from its starting pose stays 120 degrees away, however long the player ignores it. A caller could run a timer and invoke the public method, but it would have to know when the drag ended, when the spin died out and whether the blackout is still playing. Most of that is private state here, so the waiting belongs in this class.

The obvious shortcut is to fire `RotateBackToInitialRotation` after a delay, and I decide against it. That method starts a tween, and `OnTouch` does nothing to stop one, so a player who grabs the UFO during the return would have their drag overwritten by the tween. It also stops the blackout outright, which suits an explicit reset but not a quiet idle behaviour. Turning a small step each frame with `Quaternion.RotateTowards` avoids both: as soon as `enableRotate` is true, the step simply does not happen.

Two public floats next to `rotateSpeed` fit how the class is already tuned, and they can be set from the inspector or from code that adds the component at run time, as the UFO setup does. `idleReturnDelay` defaults to 0, meaning never, and `idleReturnSpeed` defaults to 90 degrees per second. With the delay at zero or below, the new method only moves its own timestamp forward and leaves the transform alone, so existing scenes keep their behaviour.

I also want the return to apply only to a pose the player caused. A pending flag set in `OnTouch` does that: until somebody touches the UFO, the feature never writes to its transform, and once the UFO is home the flag clears. Without it, this component would keep pulling the UFO back whenever anything else posed it deliberately. `RotateBackToInitialRotation` clears the flag too, because its tween already covers the journey and two mechanisms should not share it.

Rest needs a precise meaning. The blackout check already regards a step under 0.02 as a finished spin, so I give that number a name and use it in both places. A step of 0.03 still counts as spinning; 0.019 does not. Rest further requires that no drag is active and that `GetIsPlayingETBlackOut` is false. A finger held still on the UFO yields no movement, yet `enableRotate` stays true, so holding it never starts the countdown. While any of these conditions fails, the start of the rest period is pushed to the current time, so the full delay always runs from the moment things become quiet.

Take a delay of 10 and a speed of 90, with the UFO coming to rest 120 degrees away at time 20. Today it stays 120 degrees off for good. With the option set, it is still untouched at 29.9, and from 30 onward it turns 1.8 degrees per frame at 50 frames per second, arriving after about 1.33 seconds. With the delay left at 0, the same UFO stays at 120 degrees, exactly as now.

The ending needs some care. Comparing quaternions for exact equality is fragile, and `Quaternion.Angle` can report a tiny non-zero value for poses that are effectively equal. I therefore snap to `startRotation` when the remaining angle is no more than this frame's step, or 0.1 degrees if that is larger. With 1 degree left and a step of 1.8, the UFO lands exactly on its starting rotation and the flag clears. I also zero `rotation` when the return begins, since a leftover just under 0.02 would otherwise keep nudging the UFO off course.

One interaction comes from `UFOController`, which disables this component in at least one situation. Update then stops running, and the return stops with it, which seems right for a component that has been switched off. If it were enabled again later with a return still pending, the time spent disabled would count towards the delay. I accept that, though whether anything re-enables it still has to be checked.

A test should pin down that a zero delay never moves a resting UFO, that a positive delay moves it only once the whole period has passed, and that it finishes exactly on the starting local rotation. It should also touch the UFO halfway through the return and confirm that the turn stops at once and that a fresh full delay follows release. A last case keeps the blackout playing past the delay and checks that the countdown starts only when the blackout ends.

@@ -3,7 +3,8 @@
  * the pointer's movement becomes a world-space rotation. After release, that last rotation keeps
  * turning the UFO while it decays. A fast release plays the controller's blackout animation, which
  * stops once the spin has nearly died out and five seconds have passed. The spin speed also drives
- * a sound parameter.
+ * a sound parameter. With an idle delay set, a UFO that the player has touched and then left at
+ * rest turns back to its starting pose by itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	private Transform UFO;
 	
 	public float rotateSpeed = 0.6f;
+	
+	// Seconds the UFO has to rest after the player's spin before it turns back to its starting
+	// pose. 0 or less leaves it where the spin ended.
+	public float idleReturnDelay = 0.0f;
+	// Speed of that turn in degrees per second.
+	public float idleReturnSpeed = 90.0f;
+	
+	// A per-frame step smaller than this counts as a spin that has died out.
+	private const float restMagnitude = 0.02f;
+	// Set by a touch, cleared once the UFO is back, so only the player's own spins are undone.
+	private bool idleReturnPending;
+	private float restStartTime;
 	
 	private UnityInputDetectorBehaviour detector;
 
@@ -78,6 +91,7 @@
 	{
 		rotation = Vector3.zero;
 		startDragTime = Time.time;
+		idleReturnPending = true;
 		enableRotate = true;
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			mouseReference = Input.mousePosition;
@@ -133,8 +147,42 @@
 				ufoSuspend.SetValue (suspendSpeed);
 			}
 		}
-		if (ufoController.GetIsPlayingETBlackOut () && rotation.magnitude < 0.02f && Time.time - blackOutStartTime > 5.0f) {
+		if (ufoController.GetIsPlayingETBlackOut () && rotation.magnitude < restMagnitude && Time.time - blackOutStartTime > 5.0f) {
 			ufoController.StopETBlackOutAni ();
+		}
+		UpdateIdleReturn ();
+	}
+	
+	private bool IsAtRest ()
+	{
+		return !enableRotate && rotation.magnitude < restMagnitude && !ufoController.GetIsPlayingETBlackOut ();
+	}
+	
+	private void UpdateIdleReturn ()
+	{
+		if (!idleReturnPending) {
+			return;
+		}
+		// The delay counts from the last frame on which the UFO was dragged, spinning or blacked
+		// out. A new touch during the return therefore stops it and starts the wait again.
+		if (idleReturnDelay <= 0.0f || !IsAtRest ()) {
+			restStartTime = Time.time;
+			return;
+		}
+		if (Time.time - restStartTime < idleReturnDelay) {
+			return;
+		}
+		// Drop what is left of the spin, or it would keep pushing against the return.
+		rotation = Vector3.zero;
+		float step = idleReturnSpeed * Time.deltaTime;
+		float remaining = Quaternion.Angle (UFO.localRotation, startRotation);
+		// Quaternion.Angle is not exact for nearly equal rotations, so the last 0.1 degrees are
+		// always closed in one go.
+		if (remaining <= Mathf.Max (step, 0.1f)) {
+			UFO.localRotation = startRotation;
+			idleReturnPending = false;
+		} else {
+			UFO.localRotation = Quaternion.RotateTowards (UFO.localRotation, startRotation, step);
 		}
 	}
 	
@@ -147,6 +195,8 @@
 		ufoController.StopETBlackOutAni ();
 		enableRotate = false;
 		rotation = Vector3.zero;
+		// The tween below brings the UFO home, so no idle return is needed.
+		idleReturnPending = false;
 		LeanTweenParams para = new LeanTweenParams ();
 		para.easeType = LeanTweenType.easeOutQuart;
 		// The duration grows with the gap between the two euler-angle magnitudes. A gap of 150
